The open-bill view can only load bills for all levels at once, always with the synthetic terminal entries mixed in. A screen that shows one level (one room or floor) has to load everything and then filter it by hand. We need a way to get just one level's details that have unbalanced orders, with the same totals as today. Terminal orders belong to no level, so they should be left out.

Today `GetAllDetailsWithOrders` does two jobs in one body. It walks every level detail from `GetAllLevelDetails`, asks `CompositeOrderItemModule.GetAllCompositeNotBalanceOrderItemsByTableId` for each one's unbalanced items, skips details with none, and adds each `FullPrice` onto the stored `UnpaidDetail`. After that it appends one synthetic entry per terminal name for items under table id -5000. Nothing narrows the first pass to a single level, although the module already has `GetLevelDetailsByLevelId`. A level-specific view therefore pays for a lookup per detail across every level. It must then work out which results belong to its level. It also has to drop the terminal entries, which all share Id -5000 and so cannot be matched to a level by Id.

I could give `GetAllDetailsWithOrders` an optional level parameter. That would tie two unrelated switches together, "which details" and "whether terminals are included", and a level filter applied to the terminal pass means nothing. Copying the loop into a second public method would duplicate the price-accumulation logic and its comments. Instead I move the per-detail pass into a private helper that takes any sequence of details and returns those with unbalanced items, their prices already added on. `GetAllDetailsWithOrders` feeds it `GetAllLevelDetails()` and then runs the terminal pass exactly as before. A new public `GetDetailsWithOrdersByLevelId` feeds it `GetLevelDetailsByLevelId(levelId)` and returns the result without terminal entries. The loop body, its comments and the order of results stay the same, so the existing method returns the same list as now.

Take an example level holding detail A, stored `UnpaidDetail` 0 with unbalanced items of 4.50 and 3.00, and detail B with no unbalanced items. Suppose the terminal has items under -5000 named "Kasse1". Today the only call returns A with 7.50 plus every other level's open details plus a -5000 "Kasse1" entry. With the new method that level returns just A with 7.50. `GetAllDetailsWithOrders` still returns the full list including "Kasse1".

For edge cases, a level with no details, or whose details have no unbalanced items, gives an empty list. `GetLevelDetailsByLevelId` probably returns an empty list rather than null for an unknown level, the same way `GetAllLevelDetails` is used here without a check. That still has to be checked, because a null would make the helper's `foreach` throw. The helper mutates `UnpaidDetail` on the objects it receives, as the current loop does. Because each call loads fresh objects from the adapter, repeated calls do not compound the totals.

A test should pin down that the per-level result contains only details of that level that have unbalanced items, and that their `UnpaidDetail` equals the stored value plus the summed prices (0 plus 4.50 plus 3.00 gives 7.50). It should also show that no -5000 entry appears in that result. A second case should confirm that `GetAllDetailsWithOrders` gives the same entries in the same order as before, with terminal groups still last.

@@ -72,24 +72,7 @@
         /// </summary>
         public static async Task<List<LevelDetail>> GetAllDetailsWithOrders()
         {
-            var detailList = new List<LevelDetail>();
-
-            foreach (var table in await GetAllLevelDetails())
-            {
-                var compsitePrice = 
-                    (from compositeOrderItem in await CompositeOrderItemModule.GetAllCompositeNotBalanceOrderItemsByTableId(table.Id) where compositeOrderItem.TableId == table.Id select compositeOrderItem.FullPrice).ToList();
-
-                // Details without unbalanced items are left out of the result.
-                if (compsitePrice.ToList().Count <= 0) continue;
-                foreach (var price in compsitePrice.ToList())
-                {
-                    // Prices add onto the UnpaidDetail already loaded. For example, a stored 0
-                    // with items of 4.50 and 3.00 gives 7.50.
-                    table.UnpaidDetail = table.UnpaidDetail + price;
-                }
-
-                detailList.Add(table);
-            }
+            var detailList = await CollectDetailsWithOrders(await GetAllLevelDetails());
 
             // This pass reads all composite items, not only unbalanced ones, and groups them by
             // TableName. Every group shares Id -5000, so Id is not unique in the returned list.
@@ -108,5 +91,39 @@
 
             return detailList;
         }
+
+        /// <summary>
+        /// Like GetAllDetailsWithOrders, but limited to the details of one level. Terminal orders
+        /// (table id -5000) belong to no level and are not included.
+        /// </summary>
+        public static async Task<List<LevelDetail>> GetDetailsWithOrdersByLevelId(int levelId)
+        {
+            return await CollectDetailsWithOrders(await GetLevelDetailsByLevelId(levelId));
+        }
+
+        // Keeps only the given details that have unbalanced composite items, with their prices added on.
+        private static async Task<List<LevelDetail>> CollectDetailsWithOrders(IEnumerable<LevelDetail> details)
+        {
+            var detailList = new List<LevelDetail>();
+
+            foreach (var table in details)
+            {
+                var compsitePrice = 
+                    (from compositeOrderItem in await CompositeOrderItemModule.GetAllCompositeNotBalanceOrderItemsByTableId(table.Id) where compositeOrderItem.TableId == table.Id select compositeOrderItem.FullPrice).ToList();
+
+                // Details without unbalanced items are left out of the result.
+                if (compsitePrice.ToList().Count <= 0) continue;
+                foreach (var price in compsitePrice.ToList())
+                {
+                    // Prices add onto the UnpaidDetail already loaded. For example, a stored 0
+                    // with items of 4.50 and 3.00 gives 7.50.
+                    table.UnpaidDetail = table.UnpaidDetail + price;
+                }
+
+                detailList.Add(table);
+            }
+
+            return detailList;
+        }
     }
 }
